The grammar string says that a segment repeats but not how often. A segment seen at most twice per message and one seen two hundred times both come out in the same braces, although the statistics behind the string hold the lowest and highest count per message. Someone writing an interface specification has to look those numbers up separately. Let callers ask for a grammar that gives the observed range right after the name of each repeating segment, as in [{OBX(0..5)}], including inside groups. Callers who do not ask must get exactly today's string.

The grammar string is built from two yes-or-no facts per segment. FormatSegment takes the bare SegmentName and puts square brackets around it when the segment is optional and braces when it repeats. FormatGroup does the same around a parent and its children. Nothing on that path reads MinOccurrences or MaxOccurrences, so the numbers are lost just where a reader wants a compact summary.

The loss only matters for repeating segments. A plain name already means exactly one, and square brackets alone already mean zero or one. Braces mean "more than one, somewhere", which covers anything from two upwards. So I want the range on repeating segments only. Writing 1..1 or 0..1 after every other name would make the string longer without telling the reader anything new. This relies on IsRepeating agreeing with the maximum count, which is probably how the statistics set it, and deciding on the same flag as the braces keeps the two from disagreeing.

For the form I choose the name followed directly by the range in parentheses, inside the brackets: [{OBX(0..5)}]. Items in the string are separated by single spaces, so a range set off by a space would look like another item. Placing it outside the brackets would work for a lone segment but not for a group, where the closing brace belongs to the parent and all its children. Next to the name, it is always clear whose count it is. I write equal bounds in full, so a segment that always appears three times reads 3..3 and the form never varies.

Take an OBX that is absent from some messages and appears up to five times in others. Today FormatSegment sees both flags set and returns [{OBX}]. With the range requested it returns [{OBX(0..5)}], and without the request it still returns [{OBX}]. An NTE that is optional but never repeats gives [NTE] either way.

Groups need the same treatment in two spots, because the parent is appended directly and does not go through FormatSegment. Take a required OBR seen one to three times, with an OBX seen zero to twelve times and an optional single NTE. Today that gives {OBR [{OBX}] [NTE]}. With ranges it gives {OBR(1..3) [{OBX(0..12)}] [NTE]}. If I changed only FormatSegment, the children would carry ranges and the parent would not, which would look as if the parent had no known count. A small shared helper that produces the name, with or without its range, serves both places.

There is one trap in that group form. The counts are per message, not per repeat of the parent. If every message holds two OBR segments with six OBX each, the result is {OBR(2..2) {OBX(12..12)}}, and a reader could take it to mean twelve OBX under each OBR. The occurrence counts carry no link between a child and a particular parent, so I cannot honestly divide them. I state the meaning in the documentation of the method and leave the numbers as observed.

The request itself is an optional boolean on BuildGrammarNotation, false by default. The program calls this method with no arguments, both for a combined structure covering all events and for a shared pattern, and those calls keep compiling and keep their present strings. A second public method, or a second string property beside GrammarNotation, would leave two versions to keep in step. One property holding whichever form was built last is simpler, and its comment should say so, since calling the method again with the other choice replaces the string.

Some structures get their Segments filled from outside instead of from accumulated messages. The range is only as good as the MinOccurrences and MaxOccurrences put there, so before anyone turns the option on for the combined views, it still has to be checked that both values are set in those places. With the default this does not matter, because the helper returns the bare name before it looks at the counts.

Ordering and grouping are unaffected, since only the text written for a name differs. With no segments the loop never runs, and the notation is an empty string with or without ranges. The two formatting methods are private, so giving them a further required parameter touches no caller elsewhere, and the compiler points out any internal call that forgets to pass the choice along.

Tests should pin down the default first: the same segments built with no argument must give the string without any parentheses. Then, with ranges on, they should cover a repeating segment that is required, one that is optional, a non-repeating one that stays bare, and equal bounds written in full. A group needs a repeating parent and a repeating child, plus a parent that appears once around a repeating child, where only the child gets a range. Last, building with ranges and then without should bring back the plain string.

@@ -5,7 +5,8 @@
  * then BuildGrammarNotation, which reads Segments and so needs the statistics first. The private
  * dictionaries compare keys case-insensitively, so "obx" and "OBX" accumulate together. Segment
  * positions from each message are normalized and averaged, and that average drives both the field
- * sort and the grammar layout.
+ * sort and the grammar layout. On request the grammar string also carries the observed occurrence
+ * range of each repeating segment.
  */
 using System.Text;
 
@@ -25,7 +26,8 @@
     public List<SegmentStatistics> Segments { get; } = new();
     public List<FieldStatistics> Fields { get; } = new();
     /// <summary>
-    /// Stays empty until BuildGrammarNotation runs.
+    /// Stays empty until BuildGrammarNotation runs, then holds the form built last, with or without
+    /// occurrence ranges.
     /// </summary>
     public string GrammarNotation { get; private set; } = "";
 
@@ -311,7 +313,14 @@
     /// Reads Segments, so CalculateStatistics must run first; with no segments the notation is an
     /// empty string, otherwise items are joined with single spaces.
     /// </summary>
-    public void BuildGrammarNotation()
+    /// <param name="includeOccurrences">
+    /// When true, each repeating segment name is followed by the lowest and highest count observed
+    /// per message, so [{OBX}] becomes [{OBX(0..5)}]. Segments that do not repeat stay bare, since
+    /// their brackets already say 1..1 or 0..1. Counts inside a group are still per message, not
+    /// per repeat of the parent: two OBR with six OBX each in every message give
+    /// {OBR(2..2) {OBX(12..12)}}.
+    /// </param>
+    public void BuildGrammarNotation(bool includeOccurrences = false)
     {
         var sb = new StringBuilder();
 
@@ -328,11 +337,11 @@
 
             if (item is SegmentGroup group)
             {
-                sb.Append(FormatGroup(group));
+                sb.Append(FormatGroup(group, includeOccurrences));
             }
             else if (item is SegmentStatistics seg)
             {
-                sb.Append(FormatSegment(seg));
+                sb.Append(FormatSegment(seg, includeOccurrences));
             }
         }
 
@@ -417,17 +426,19 @@
 
     /// <summary>
     /// An OBX that is missing from some messages and appears more than once in others renders as
-    /// [{OBX}].
-    /// </summary>
-    private string FormatSegment(SegmentStatistics seg)
-    {
-        var name = seg.SegmentName;
+    /// [{OBX}], or as [{OBX(0..5)}] when occurrence ranges are included and five is the highest
+    /// count.
+    /// </summary>
+    private string FormatSegment(SegmentStatistics seg, bool includeOccurrences)
+    {
+        var name = FormatSegmentName(seg, includeOccurrences);
 
         // Notation rules:
         // Required: SEG
         // Optional: [SEG]
         // Repeating: {SEG}
         // Optional repeating: [{SEG}]
+        // With occurrence ranges, SEG in the two repeating forms is written SEG(min..max)
         if (seg.IsOptional && seg.IsRepeating)
             return $"[{{{name}}}]";
         if (seg.IsOptional)
@@ -439,20 +450,33 @@
     }
 
     /// <summary>
-    /// The parent is written bare and the brackets wrap the whole group: a required repeating OBR
-    /// with an optional repeating OBX and an optional NTE gives {OBR [{OBX}] [NTE]}.
-    /// </summary>
-    private string FormatGroup(SegmentGroup group)
+    /// Returns the segment name without brackets. A repeating segment gets its observed range
+    /// appended when ranges are included; equal bounds are written in full, as in OBX(3..3).
+    /// </summary>
+    private static string FormatSegmentName(SegmentStatistics seg, bool includeOccurrences)
+    {
+        if (!includeOccurrences || !seg.IsRepeating)
+            return seg.SegmentName;
+
+        return $"{seg.SegmentName}({seg.MinOccurrences}..{seg.MaxOccurrences})";
+    }
+
+    /// <summary>
+    /// The parent is written without brackets of its own and the brackets wrap the whole group: a
+    /// required repeating OBR with an optional repeating OBX and an optional NTE gives
+    /// {OBR [{OBX}] [NTE]}, or {OBR(1..3) [{OBX(0..12)}] [NTE]} with occurrence ranges.
+    /// </summary>
+    private string FormatGroup(SegmentGroup group, bool includeOccurrences)
     {
         var sb = new StringBuilder();
 
         // Build inner content: PARENT CHILD1 CHILD2...
-        sb.Append(group.Parent.SegmentName);
+        sb.Append(FormatSegmentName(group.Parent, includeOccurrences));
 
         foreach (var child in group.Children)
         {
             sb.Append(" ");
-            sb.Append(FormatSegment(child));
+            sb.Append(FormatSegment(child, includeOccurrences));
         }
 
         var innerContent = sb.ToString();
